The merge service always places graphic layer elements, text labels and the barcode in one fixed way. Only the presence of signatures decides what is embedded in page content and what stays floating. The label and barcode code already knows the other graphic layer options (dropping layers, keeping everything floating, forcing injection), but nothing can ask for them.

Callers should be able to choose the graphic layer option when merging a document. That option should apply to graphic layer elements as well as to labels and the barcode. Existing calls must keep producing exactly the same file as today.

Today MergeDocument takes only the document and its type. The placement rules sit in two places. MergeGraphicLayerElements splits the elements by IsFloating. It always writes the floating ones and injects the embedded ones only when hasSignatures is false. MergeLabelsAndBarcode calls GetFloatingElements and GetEmbeddedElements, but all four calls pass GraphicLayerOption.InjectFloatingRelatable as a literal. So the branches for LoseGraphicLayers, ForceInject and KeepAllAsFloating in those helpers are never reached. Their own comment says the result rests only on hasSignatures.

The gap is that the option is hard-coded rather than passed in. I want it to travel from the public entry point down to both merge steps.

The entry point needs a way in. MergeDocument(INObject, INType) belongs to IXpsDocumentMergeService, and XpsService calls it on a fresh XpsDocumentMergeService, so its signature stays. I add a three-argument overload that takes a GraphicLayerOption and holds the actual work. The two-argument one simply delegates with InjectFloatingRelatable, which is the value hard-coded today. The interface is defined elsewhere, and I leave it alone. Callers that want the option can reach the overload on the concrete class, as XpsService already constructs it directly. The summary about RunInStaThread and the captured result moves to the overload that really contains the lambda.

For labels and the barcode the change is mechanical. MergeLabelsAndBarcode gains a layerOption parameter, and the four helper calls use it instead of the literal. The comment above those calls becomes false, so I rewrite it. It now says the result rests on layerOption and hasSignatures together, and that with the default option it behaves as before.

Graphic layer elements are the interesting part. I considered keeping the hand-written IsFloating split and only adding an early return for LoseGraphicLayers. That would give the option two different meanings in two steps of the same merge. I reuse GetFloatingElements and GetEmbeddedElements instead, with IList<GraphicLayerElement> as T and lambdas that filter by IsFloating as the getters. There is one trap. If I passed hasSignatures into the floating side, then for a signed document with the default option GetFloatingElements would return every element. The embedded ones would then be written floating, which differs from today, because today they are simply dropped.

So the floating side gets false for hasSignatures, and the embedded side gets the real flag. With the default option, floating then always filters to IsFloating, and embedded returns default on a signed document and filters to !IsFloating otherwise. That is exactly the present split. I leave a comment explaining why false is passed.

Because the helpers can now return default, which is null for a list, both checks in MergeGraphicLayerElements become a null test plus Any(). I also pass floatingElements.ToList() and embeddedElements.ToList() to WriteGraphicLayer and InjectGraphicLayerElements. The helpers hand back an IList, and a List satisfies whichever collection type those writers take, as it does today.

Take a worked example. A signed document has two floating elements and one embedded element. With the present lines, both floating elements are written and the embedded one is dropped. Under the new lines with the default option, floating filters to the same two elements and embedded is null, so the output is the same. Under KeepAllAsFloating, provided FloatingUnrelatable holds for it as the helper's structure suggests, all three are written floating and nothing is injected. Under LoseGraphicLayers, both sides are null and no graphic layer is written at all. For an unsigned document with a text label configuration, LoseGraphicLayers gives null to both WriteLabel and the merger. The merger already receives null for the embedded part on signed documents today, so that path is exercised. Whether WriteLabel tolerates a null configuration probably holds as well, but it still has to be checked.

ForceInject deserves a warning. GetEmbeddedElements returns every element for it even when hasSignatures is true, so the merge injects into page content of a signed document. That very likely invalidates the signatures. That is the explicit meaning of forcing injection, and it only happens when a caller asks for it. The default never does it. I state this in the method's summary so nobody picks the option by accident.

The header comment of the file says signatures alone decide embedding, and the inline comment in MergeDocument says the flag steers everything. I update both to mention the option, and the MergeGraphicLayerElements summary gets the same treatment while keeping its example.

Tests should pin down the regressions and the new options. The two-argument MergeDocument and the three-argument one with InjectFloatingRelatable should produce identical bytes for both a signed and an unsigned document with mixed graphic elements, labels and a barcode. LoseGraphicLayers should yield a package without floating layers or injected content. KeepAllAsFloating on an unsigned document should leave page content untouched and write every element floating. ForceInject on an unsigned document should inject everything and write no floating graphic layer.

@@ -3,8 +3,9 @@
  * each side part from the document's current file snapshot, and each part is written in turn into
  * one in-memory package stream: signature definitions and signatures, then annotations and their
  * messages, then graphic layer elements, and finally text labels and a barcode. The last step
- * returns the stream whose bytes are the result. Whether any signatures were downloaded decides
- * which elements are embedded in page content and which stay floating.
+ * returns the stream whose bytes are the result. Whether any signatures were downloaded, together
+ * with the chosen graphic layer option, decides which elements are embedded in page content and
+ * which stay floating.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
             _fileLoader = fileLoader;
         }
 
+        public byte[] MergeDocument(INObject document, INType type)
+        {
+            return MergeDocument(document, type, GraphicLayerOption.InjectFloatingRelatable);
+        }
+
         /// <summary>
         /// The work runs through ThreadExtensions.RunInStaThread, and the lambda stores its output
         /// in the captured result; the empty array is returned only when the lambda never assigns
-        /// it.
-        /// </summary>
-        public byte[] MergeDocument(INObject document, INType type)
+        /// it. layerOption decides how graphic layer elements, text labels and the barcode are
+        /// placed; InjectFloatingRelatable gives the same result as the two-argument overload.
+        /// </summary>
+        public byte[] MergeDocument(INObject document, INType type, GraphicLayerOption layerOption)
         {
             var result = new byte[0];
 
@@ -72,16 +79,16 @@
                     MergeAnnotationsMessages(annotationMessages, docStream);
 
                     var graphicLayerElements = partLoader.DownloadGraphicLayerElements();
-                    // signatures.Any() is true when at least one signature file was downloaded; it
-                    // then blocks embedded graphic elements, and the same flag steers labels and
-                    // barcode below.
-                    MergeGraphicLayerElements(graphicLayerElements, docStream, signatures.Any());
+                    // signatures.Any() is true when at least one signature file was downloaded;
+                    // under the default option it then blocks embedded graphic elements, and the
+                    // same flag together with layerOption steers labels and barcode below.
+                    MergeGraphicLayerElements(graphicLayerElements, docStream, signatures.Any(), layerOption);
 
                     var textLabels = partLoader.DownloadTextLabels();
                     var barcode = partLoader.DownloadBarcode();
                     // Unlike the earlier steps, this one returns a new stream rather than only
                     // writing into docStream.
-                    var resultStream = MergeLabelsAndBarcode(textLabels, barcode, signatures.Any(), document, type, docStream);
+                    var resultStream = MergeLabelsAndBarcode(textLabels, barcode, signatures.Any(), layerOption, document, type, docStream);
 
                     result = resultStream.ReadFully(); 
                 }
@@ -136,25 +143,30 @@
         }
 
         /// <summary>
-        /// Floating elements are always written; embedded ones are injected only when there are no
-        /// signatures and are otherwise not written. Example: two floating and one embedded element
-        /// on a signed document write only the two floating ones.
-        /// </summary>
-        private void MergeGraphicLayerElements(IList<GraphicLayerElement> graphicLayerElements, Stream inStream, bool hasSignatures)
-        {
-            var floatingElements = graphicLayerElements.Where(l => l.IsFloating).ToList();
-            var embeddedElements = graphicLayerElements.Where(l => !l.IsFloating).ToList();
-
-            if (floatingElements.Any())
+        /// With InjectFloatingRelatable, floating elements are always written; embedded ones are
+        /// injected only when there are no signatures and are otherwise not written. Example: two
+        /// floating and one embedded element on a signed document write only the two floating
+        /// ones. Other options go through the same checks as labels and barcode: LoseGraphicLayers
+        /// writes nothing, and where those checks keep everything floating or inject everything,
+        /// so does this step. ForceInject injects even into a signed document.
+        /// </summary>
+        private void MergeGraphicLayerElements(IList<GraphicLayerElement> graphicLayerElements, Stream inStream, bool hasSignatures, GraphicLayerOption layerOption)
+        {
+            // The floating side gets false for hasSignatures: a signed document drops embedded
+            // elements instead of turning them floating.
+            var floatingElements = GetFloatingElements(graphicLayerElements, false, layerOption, elements => elements.Where(l => l.IsFloating).ToList());
+            var embeddedElements = GetEmbeddedElements(graphicLayerElements, hasSignatures, layerOption, elements => elements.Where(l => !l.IsFloating).ToList());
+
+            if (floatingElements != null && floatingElements.Any())
             {
                 var floatingElementsReaderWriter = new FloatingElementsReaderWriter();
-                floatingElementsReaderWriter.WriteGraphicLayer(inStream, floatingElements);
-            }
-
-            if (embeddedElements.Any() && !hasSignatures)
+                floatingElementsReaderWriter.WriteGraphicLayer(inStream, floatingElements.ToList());
+            }
+
+            if (embeddedElements != null && embeddedElements.Any())
             {
                 var writer = new XpsWriter();
-                using (var graphicsStream = writer.InjectGraphicLayerElements(inStream, embeddedElements))
+                using (var graphicsStream = writer.InjectGraphicLayerElements(inStream, embeddedElements.ToList()))
                 {
                     // The injected content comes back as a separate stream and is copied into
                     // inStream so later steps see it.
@@ -163,22 +175,22 @@
             }
         }
 
-        private Stream MergeLabelsAndBarcode(string textLabels, string barcode, bool hasSignatures, INObject document, INType type, Stream inStream)
+        private Stream MergeLabelsAndBarcode(string textLabels, string barcode, bool hasSignatures, GraphicLayerOption layerOption, INObject document, INType type, Stream inStream)
         {
             var attributes = document.Attributes.ToDictionary(o => o.Key, o => o.Value.Value);
 
             var floatingElementsReaderWriter = new FloatingElementsReaderWriter();
-            // Every call here passes InjectFloatingRelatable, so the result rests only on
-            // hasSignatures: with signatures the whole configuration is written floating and
-            // nothing is embedded; without, the XpsWriter filters split each configuration into
-            // its floating and constant parts.
-            var floatingLabels = GetFloatingElements(textLabels, hasSignatures, GraphicLayerOption.InjectFloatingRelatable, XpsWriter.GetFloatingTextLabel);
+            // The result rests on layerOption and hasSignatures together. With the default
+            // InjectFloatingRelatable it rests only on hasSignatures: with signatures the whole
+            // configuration is written floating and nothing is embedded; without, the XpsWriter
+            // filters split each configuration into its floating and constant parts.
+            var floatingLabels = GetFloatingElements(textLabels, hasSignatures, layerOption, XpsWriter.GetFloatingTextLabel);
             floatingElementsReaderWriter.WriteLabel(inStream, floatingLabels, attributes);
-            var floatingBarcode = GetFloatingElements(barcode, hasSignatures, GraphicLayerOption.InjectFloatingRelatable, XpsWriter.GetFloatingBarcode);
+            var floatingBarcode = GetFloatingElements(barcode, hasSignatures, layerOption, XpsWriter.GetFloatingBarcode);
             floatingElementsReaderWriter.WriteBarcode(inStream, floatingBarcode, attributes);
 
-            var embeddedLabels = GetEmbeddedElements(textLabels, hasSignatures, GraphicLayerOption.InjectFloatingRelatable, XpsWriter.GetConstantTextLabel);
-            var embeddedBarcode = GetEmbeddedElements(barcode, hasSignatures, GraphicLayerOption.InjectFloatingRelatable, XpsWriter.GetConstantBarcode);
+            var embeddedLabels = GetEmbeddedElements(textLabels, hasSignatures, layerOption, XpsWriter.GetConstantTextLabel);
+            var embeddedBarcode = GetEmbeddedElements(barcode, hasSignatures, layerOption, XpsWriter.GetConstantBarcode);
 
             // Only the type's non-service attribute names reach the merger.
             var attributeNames = type.Attributes.Where(a => !a.IsService).Select(a => a.Name).ToList();
